An unwanted ball that reaches "Pod" has been let through correctly, yet it can still ruin the round. It is always shoved the same way, even when the box stands on that side, and if it then touches the box the contact counts as a mistake like any other. We want a per-ball setting, off by default, that puts such a ball out of play on landing: it should leave on the side away from the box, keep to that side if it bounces, and no longer cost the player anything. With the setting off, nothing may change.

The rule of the game is simple for an unwanted ball: let it fall past the box and onto "Pod". Once it has done that, the player has done the right thing. The present code does not quite treat it that way, because the ball goes on living for 3.5 seconds after landing, and during that time it is still as dangerous as it was in the air.

Two lines combine to cause this. On entering "Pod", the unwanted ball gets AddForce(50.0f, 0.0f, -50.0f), a constant that takes no notice of where the box is. On entering "wooden-box", any ball that is not wanted raises onGameOver and calls Mistake, and nothing there asks whether the ball has already landed. Mistake empties and resets the box and restarts the parent spawner, so the price of a late touch is the whole round.

Take a ball that lands at x = -2 while the box stands at x = 1. Today it gets a push of 50 along x, which is straight towards the box's side. Whether it actually reaches the box depends on the scene, since the push also has a z part of -50 and the box's trigger has some depth I have to take from the prefab. But the code does nothing to prevent it, and the player can probably also drag the box over a ball that is still rolling away.

With the new setting on, the same ball compares its x with the box's x, finds itself on the lower side and gets -50 along x, with y still 0 and z still -50. A ball at x = 3 with the box at x = 1 is already on the far side and gets +50, exactly as now. If the two positions are equal there is no better side, so I let that case fall to the positive one, which is also today's direction.

Steering alone is not enough. The push only changes where the ball tends to go; it cannot stop the box from being moved into it afterwards. So the second half of the setting is that the box branch skips onGameOver and Mistake once the ball is out of play. Conversely, dropping the penalty without steering would leave balls rolling through the box with no consequence, which would look like a bug to the player. The two belong under one switch, and I see no use in offering them separately.

I considered removing the ball the moment it lands, which would also make it harmless. That would throw away the visible roll to the side and the child object that is shown on landing, both of which are evidently wanted. I also considered switching off the ball's collider after landing, but the ball probably needs it to rest on the ground, and leaving "Pod" is presumably noticed through the same collider. A remembered landing is smaller and touches none of that.

Bouncing needs care. A ball can enter the "Pod" trigger more than once, and today each entry applies the push again in the same direction. If I worked out the side afresh every time, a ball that got -50 on the first contact could get +50 on the second, because the box had meanwhile been dragged to x = -4. The two sideways pushes would cancel and the ball would be left with only the push along negative z. So the side is settled on the first landing and kept in pushSide; in that example both pushes are -50 along x.

The default has to stay off, because scenes and prefabs that already exist were tuned with the fixed push and the strict box. With outOfPlayOnPod false, pushSide keeps its initial 1.0f, so the force works out at 50, 0, -50 on every entry, and IsOutOfPlay returns false, so an unwanted ball in the box still raises onGameOver and then calls Mistake. Code that adds the component and only sets wantedBall, or that reads wantedBall from a spawned ball, gets what it gets today.

The landing itself is recorded whether or not the setting is on. That keeps the flag a plain fact about the ball, and the decision about what it means sits in one short method. It also means that turning the setting on while a ball is already rolling makes that ball harmless from then on, though it keeps the direction it was first given. I think that is a sensible outcome for an unusual case.

Wanted balls are left out on purpose. One that reaches "Pod" has been missed, and that remains a mistake regardless of the setting. The push is only reached for an unwanted ball, so a wanted one never records a landing and can never count as out of play. An unwanted ball that goes into the box before touching "Pod" has not landed either, so it is still penalised with the setting on, which is the core of the game.

The side is measured against the object held in box, the one the script already uses for its BoxController. I am assuming that this object moves together with the one named "wooden-box" that the trigger checks for; they are probably the same object or parent and child, but it should be checked in the scene before the setting is enabled there. The comment at the top of the class says a wrong ball in the box calls Mistake, so it needs a sentence on the exception.

Tests should pin down both modes. With the setting off, a landing left of the box must still push by +50 along x, and a later box contact must still raise onGameOver. With it on, balls on either side must be pushed away from the box, a second entry after the box has crossed over must push the same way as the first, and box contact after landing must raise nothing. One more case should confirm that an unwanted ball caught in the air is still a mistake with the setting on.

@@ -3,6 +3,8 @@
  * "box7.4") or on "Pod". A wanted ball entering the box is reported to BoxController and the
  * parent BallsSpown, then destroyed. A wrong ball in the box, or a wanted ball reaching "Pod",
  * calls Mistake. An unwanted ball reaching "Pod" is pushed aside and removed after 3.5 seconds.
+ * With outOfPlayOnPod set, that ball is pushed away from the box and can no longer cause a
+ * Mistake by touching it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,12 @@
     /// </summary>
     public static float speed;
     public bool wantedBall;
+    /// <summary>
+    /// When set, an unwanted ball is out of play once it has reached "Pod": it is pushed to the
+    /// side facing away from the box, and touching the box afterwards is not a mistake.
+    /// When not set, the push always goes towards positive x and every touch counts.
+    /// </summary>
+    public bool outOfPlayOnPod;
     bool firstCorrect;
     GameObject box;
 
@@ -22,6 +30,14 @@
     public UnityEvent onBallBounce;
 
     bool once;
+
+    // Strength of the push off "Pod", used both sideways (x) and along negative z.
+    const float PUSH_FORCE = 50.0f;
+
+    // True from the first time an unwanted ball enters "Pod".
+    bool landed;
+    // Direction of the push along x: 1 or -1. Only outOfPlayOnPod can make it -1.
+    float pushSide = 1.0f;
 
     GameObject zvezdica;
     
@@ -67,8 +83,10 @@
                 Destroy(gameObject);
                 
             }
-            else
+            else if (!IsOutOfPlay())
             {
+                // Only a ball that is still in play ends the round; one that is out of play was
+                // already let through correctly.
                 onGameOver.Invoke();
                 Mistake();
             }
@@ -87,7 +105,7 @@
                 if (transform.childCount > 0)
                 transform.GetChild(0).gameObject.SetActive(true);
 
-                GetComponent<Rigidbody>().AddForce(50.0f, 0.0f, -50.0f);
+                PushAside();
 
                 // Setting maskInteraction to None draws the sprite regardless of any sprite mask.
                 GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
@@ -107,6 +125,45 @@
     }
 
     /// <summary>
+    /// Pushes an unwanted ball off "Pod". The first call settles the side. Later calls, made when
+    /// the ball bounces and enters "Pod" again, push the same way even if the box has moved
+    /// since, so that two pushes never cancel each other.
+    /// </summary>
+    void PushAside()
+    {
+        if (!landed)
+        {
+            landed = true;
+            if (outOfPlayOnPod)
+            {
+                pushSide = SideAwayFromBox();
+            }
+        }
+
+        GetComponent<Rigidbody>().AddForce(pushSide * PUSH_FORCE, 0.0f, -PUSH_FORCE);
+    }
+
+    /// <summary>
+    /// Returns -1 when the ball is at a lower x than the box, otherwise 1.
+    /// </summary>
+    float SideAwayFromBox()
+    {
+        if (transform.position.x < box.transform.position.x)
+        {
+            return -1.0f;
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// True once the ball has landed on "Pod" and the option makes it harmless from then on.
+    /// </summary>
+    bool IsOutOfPlay()
+    {
+        return outOfPlayOnPod && landed;
+    }
+
+    /// <summary>
     /// Empties and resets the box, and restarts the parent spawner. Resetting the box sets its
     /// ended flag, which stops dragging.
     /// </summary>
